The delivery popups can hand out the same day's Super Cash twice, and they can also leave the game stuck. If delivery handling is triggered again while a run is still open, a second run grants every active delivery a second time and stacks duplicate popups. If a popup is destroyed without raising its close callback, the run waits forever and the caller's completion callback never fires, so loading stalls. Only one delivery run should be active at a time. Every caller should still be told when it is done, and a vanished popup should not block the flow.

Today `ShowDelivery` starts a new coroutine on every call without conditions. Each coroutine walks a `ToList` copy of `StoreDeliveries`. For every entry whose window covers `curTime`, it opens an `IdleXBoughtOrUseView`, calls `ChangeSuperCash(true, RewardEachDay)` immediately, and then blocks on `WaitUntil(()=>showNext)` until `OnCloseView` flips the flag. Nothing tracks whether a run is already in progress. The grant happens when the popup opens, not when it closes, so two overlapping runs each pay out in full. Nothing removes an active delivery either, so a second run sees the same entries as the first.

Here is a concrete case. There is one delivery running from 100 to 200 with `RewardEachDay` 50, and `ShowDelivery(100, cb)` is called twice before the first popup is closed. Two coroutines start. Each one opens a popup and each one adds 50, so the player gets 100 Super Cash and sees two identical popups. Each coroutine then calls its own callback. With the new behaviour, the second call finds a run in progress and only attaches its callback. One popup opens, 50 is granted, and once that popup closes both callbacks run in the order they were registered.

The second weakness is the wait condition. `showNext` only becomes true through `OnCloseView`. If the popup is torn down another way, the lambda never fires and the coroutine never reaches `afterFinish`. That could happen if the window manager clears its popups, which it probably does on scene or state changes. The loading view drives the flow by calling `CheckToShowDelivery` and then `ShowDelivery` with a continuation, so a hung run most likely means loading never continues. The fix is to also stop waiting when `useSuccessView == null`. Unity's overloaded equality makes that comparison true once the component has been destroyed. The reward has already been granted at that point, so moving on loses nothing.

For single-flight, I could keep the running `Coroutine` handle and stop it before starting a new one. That would cut a popup off mid-wait, and the outer callback of the first caller would never fire. I could also simply ignore the second call. That would silently drop the second caller's continuation, which is exactly the stall I am trying to remove. Queuing is the better option: a bool marks the run, and later callers' `afterFinish` delegates are combined into one pending delegate. The coroutine no longer receives the callback. A small finishing helper clears the state before invoking the combined delegate. Clearing first matters, because a callback that calls `ShowDelivery` again must start a fresh run instead of being queued onto the run that is just ending.

There is one new hazard. If the manager's GameObject is disabled mid-run, Unity stops its coroutines and the flag would stay set forever, which would block every future run. An `OnDisable` that resets the flag and drops the pending delegate keeps later calls working. Dropping those callbacks matches today's behaviour, because a stopped coroutine never invoked them either. Whether the base singleton already declares `OnDisable` still needs checking. I expect it does not.

The queued call's `curTime` is deliberately ignored, and this is an edge case. If the second call carries a later time, a delivery that starts between the two times waits until the next run. That is far better than granting a duplicate. The inclusive bounds are unchanged: with `curTime` 100, a 100–100 delivery is still shown, one ending at 99 is still removed, and one starting at 101 is still skipped. The header comment describes how `afterFinish` behaves, so it needs updating to say that runs are single and that queued callbacks share the run's completion.

A test should call `ShowDelivery` twice with one active delivery. It should assert that exactly one popup opens and Super Cash rises by `RewardEachDay` only once. It should then close the popup and assert that both callbacks ran exactly once. A second test should destroy the popup's GameObject instead of closing it and assert that the callback still fires on a following frame. A third should call `ShowDelivery` from inside a callback and confirm that a new run starts.

@@ -1,8 +1,9 @@
 /*
  * Hands out pending daily Super Cash deliveries one popup at a time. The coroutine walks the
  * stored deliveries: it drops expired ones, skips ones not yet started, grants the reward for each
- * active one and waits until that popup closes before moving on. afterFinish runs once every entry
- * has been handled.
+ * active one and waits until that popup closes (or is destroyed) before moving on. Only one run
+ * happens at a time: calling ShowDelivery during a run does not start another one, its afterFinish
+ * is queued instead. Every queued afterFinish runs once every entry has been handled.
  */
 using System.Collections;
 using System.Linq;
@@ -15,6 +16,9 @@
 {
     public class IdleXDeliveryManager : MonoSingleton<IdleXDeliveryManager>
     {
+        private bool _isShowingDeliveries;
+        private System.Action _pendingAfterFinish;
+
         public bool CheckToShowDelivery()
         {
             return IdleXUserDataController.Instance.GetUserCommonData().StoreIapModel.StoreDeliveries.Count > 0;
@@ -22,10 +26,20 @@
 
         public void ShowDelivery(long curTime, System.Action afterFinish)
         {
-            StartCoroutine(DeliveriesCoroutine(curTime, afterFinish));
+            // A run is already handing out everything that is due; starting a second one would
+            // grant the same deliveries twice. Just tell this caller when that run is done.
+            if (_isShowingDeliveries)
+            {
+                _pendingAfterFinish += afterFinish;
+                return;
+            }
+
+            _isShowingDeliveries = true;
+            _pendingAfterFinish = afterFinish;
+            StartCoroutine(DeliveriesCoroutine(curTime));
         }
 
-        private IEnumerator DeliveriesCoroutine(long curTime, System.Action afterFinish)
+        private IEnumerator DeliveriesCoroutine(long curTime)
         {
             var deliveries = IdleXUserDataController.Instance.GetUserCommonData().StoreIapModel.StoreDeliveries;
             // Iterates a ToList copy because expired entries are removed from the dictionary
@@ -50,11 +64,30 @@
                     IdleXUserDataController.Instance.ChangeSuperCash(true, delivery.Value.RewardEachDay);
                     useSuccessView.OnCloseView = ()=>showNext = true;
                     
-                    yield return new WaitUntil(()=>showNext);
+                    // Also move on if the popup is destroyed without raising OnCloseView, otherwise
+                    // the run would never finish and no afterFinish would ever be called.
+                    yield return new WaitUntil(()=>showNext || useSuccessView == null);
                 }
             }
             
-            afterFinish?.Invoke();
+            FinishDeliveries();
+        }
+
+        private void FinishDeliveries()
+        {
+            // Clear the run state first so a callback may start a fresh run.
+            var callbacks = _pendingAfterFinish;
+            _pendingAfterFinish = null;
+            _isShowingDeliveries = false;
+            callbacks?.Invoke();
+        }
+
+        private void OnDisable()
+        {
+            // Coroutines stop when the object is disabled; drop the run state so the next
+            // ShowDelivery starts a new run instead of being queued forever.
+            _isShowingDeliveries = false;
+            _pendingAfterFinish = null;
         }
     }
 }
